Almost every animation the handler runs moves at a constant speed from start to end, so scales, moves, rotations and fades start and stop abruptly. Only the force-curve move eases, and its shape is fixed. Let a project choose, once on the handler, whether its animations run linearly, ease in, ease out or ease in and out. Backwards passes should retrace the forward motion. Hue shifts must keep turning evenly so loops stay smooth, and the force-curve move must keep its present motion. A running pass keeps its chosen easing. With nothing chosen, everything plays as today.

The shared Lerp helper computes t as time divided by wrapper.duration and hands that fraction straight to the apply callback, or 1f - t when the pass runs backwards. Progress is therefore strictly proportional to elapsed time. Anything that goes through it leaves its first value at full speed and stops dead at its last one, which is the mechanical look that easing exists to remove.

The one exception is LerpPositionWithForceCurve, which wraps its own t in t * t * (3f - 2f * t) before calling SetPosition. The handler already contains a usable ease, then, but it is locked inside a single kind of move. A project that wants a soft scale or fade has nothing to switch on here, even though the arithmetic is three multiplications and a subtraction.

The first question is where the choice should live. A setting per animation would belong on the wrapper, and that means changing its data and probably the code that fills it in. The handler is a MonoBehaviour that can be placed in a scene, and one handler serves all the animators, so a public field on it gives a project-wide style that can be set in the inspector or through Instance. That is coarser than a per-animation choice, but it stands by itself and does not rule out a finer one later.

Next is where the curve is applied. Writing it into each callback, as the force-curve move does now, would repeat the same decision in every coroutine and make it easy to miss one. The helper is the one place where elapsed time becomes progress, so I let it take an ease and bend the fraction just before apply. An overload with the present parameter list passes the handler's field along, so the ordinary passes pick up the setting with their calls untouched.

Not every pass should follow the setting. A hue shift turns once round the colour wheel, and its comment promises that a looping one cycles smoothly. With an ease-in-out curve the colour would slow almost to a halt at each seam of the loop and race through the middle, which breaks that promise. The three hue coroutines therefore ask for EaseType.Linear explicitly, and the comment says so.

LerpPositionWithForceCurve is the other special case. If it kept its own formula and also received the handler's ease, the two would stack. At t = 0.25 the formula gives 0.15625, and feeding that through the same curve again gives about 0.066, a far more sluggish start than today's. It now requests EaseType.EaseInOut, whose expression is the same one it holds at present, and passes t plainly to SetPosition. Its motion is identical forwards and backwards, whatever the handler is set to.

To put numbers on it, take a move from x = 0 to x = 10 with a duration of 2 seconds, looked at after 0.5 seconds. The fraction is 0.25, and today the object stands at 2.5. With Linear it still stands at 2.5. With EaseIn the fraction becomes 0.0625 and x is 0.625, with EaseOut it is 0.4375 and x is 4.375, and with EaseInOut it is 0.15625 and x is 1.5625.

Backwards passes need a decision, because the curve can be applied before or after the flip. I apply it after, to 1f - t, so a backwards pass retraces the forward one in reverse. In the same example, 0.5 seconds into a backwards pass the flipped fraction is 0.75: x is 7.5 today and under Linear, 5.625 under EaseIn and 9.375 under EaseOut. The consequence is that an ease-in pass played backwards settles slowly onto the start value. That suits an animation that goes out and comes back, and it matches how the force-curve move already treats its reversed t. It may surprise someone who reads the name as describing every pass, so the enum's comment spells it out.

The ends of a pass must not move. Each curve gives exactly 0 at 0 and exactly 1 at 1, so an eased pass starts on the same first value as a linear one, and an object placed there in advance does not jump. The helper's contract of finishing on the exact end is unaffected, since only the per-frame value is bent. All the curves also stay between 0 and 1, so nothing overshoots and no alpha or colour leaves its range.

The setting could also change while something is playing. If the helper read the field every frame, switching from EaseIn to EaseOut a quarter of the way through would throw the object in the example from 0.625 to 4.375 in one frame. Because the overload passes the field's value as an argument when the coroutine is created, a running pass keeps the ease it began with and the next one uses the new choice. AlrenixAnimator hands the created coroutine straight to StartCoroutine, so creation and start are the same moment in practice.

For compatibility, the public coroutine methods keep their names and parameters, so AlrenixAnimator's calls compile as they are. Linear is the first enum value and the field's initial value, so a handler made in code behaves as before, and a handler already placed in a scene should come up as Linear too. Nesting the enum in the class keeps a name as general as EaseType out of the namespace. The helper's switch returns t unchanged for Linear and for any unknown value, so the default path adds no rounding.

Tests should pin the values above for a move at a quarter of its duration, forwards and backwards, under each ease, and check that the first and last values are the same under all of them. They should also set the handler to EaseIn and confirm that a hue shift still advances evenly and that the force-curve move still reads 1.5625 at that point. One last case changes the field in the middle of a pass and checks that this pass does not jump while the next one follows the new ease.

@@ -13,6 +13,25 @@
     /// </summary>
     public class AlrenixAnimationHandler : MonoBehaviour
     {
+        /// <summary>
+        /// How the progress of a pass runs over its time. A backwards pass retraces the forward one,
+        /// so EaseIn leaves the start value slowly and also settles slowly back onto it.
+        /// </summary>
+        public enum EaseType
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
+        /// <summary>
+        /// The ease of the passes started from now on; a running pass keeps the one it began with.
+        /// Hue shifts always turn at a constant speed and LerpPositionWithForceCurve always eases
+        /// in and out, whatever is set here.
+        /// </summary>
+        public EaseType ease = EaseType.Linear;
+
         private static AlrenixAnimationHandler instance;
 
         /// <summary>
@@ -116,11 +135,12 @@
         }
 
         /// <summary>
-        /// Eases in and out along the line instead of moving at a constant speed.
+        /// Eases in and out along the line instead of moving at a constant speed, whatever ease
+        /// the handler is set to.
         /// </summary>
         public IEnumerator LerpPositionWithForceCurve(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards)
         {
-            return Lerp(animator, wrapper, isBackwards, true, t => SetPosition(wrapper, t * t * (3f - 2f * t)));
+            return Lerp(animator, wrapper, isBackwards, true, EaseType.EaseInOut, t => SetPosition(wrapper, t));
         }
 
         public IEnumerator LerpUIPositionPointToPoint(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards)
@@ -176,16 +196,17 @@
 
         /// <summary>
         /// The hue of the sampled base colour turns once round the colour wheel per pass, so a
-        /// looping hue shift cycles smoothly.
+        /// looping hue shift cycles smoothly. The handler's ease is left out, as it would make the
+        /// turn slow down or jerk at every loop.
         /// </summary>
         public IEnumerator HueShiftText(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards)
         {
-            return Lerp(animator, wrapper, isBackwards, true, t => SetColor(wrapper.lerpChildTexts, ShiftHue(wrapper.startHueColor, t)));
+            return Lerp(animator, wrapper, isBackwards, true, EaseType.Linear, t => SetColor(wrapper.lerpChildTexts, ShiftHue(wrapper.startHueColor, t)));
         }
 
         public IEnumerator HueShiftImage(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards)
         {
-            return Lerp(animator, wrapper, isBackwards, true, t =>
+            return Lerp(animator, wrapper, isBackwards, true, EaseType.Linear, t =>
             {
                 SetColor(wrapper.lerpChildImages, ShiftHue(wrapper.startHueColor, t));
                 SetColor(wrapper.lerpChildRawImages, ShiftHue(wrapper.startHueColor, t));
@@ -194,22 +215,49 @@
 
         public IEnumerator HueShift(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards)
         {
-            return Lerp(animator, wrapper, isBackwards, true, t => SetMaterialColor(wrapper, ShiftHue(wrapper.startHueColor, t)));
+            return Lerp(animator, wrapper, isBackwards, true, EaseType.Linear, t => SetMaterialColor(wrapper, ShiftHue(wrapper.startHueColor, t)));
         }
         #endregion
 
         #region HELPERS
         /// <summary>
-        /// Applies the pass's progress every frame (1 to 0 when backwards), then the exact end, and
-        /// reports the finish to the animator when asked.
+        /// The share of the way covered at the fraction t of a pass. Every ease runs from exactly 0
+        /// to exactly 1, so only the values in between differ.
+        /// </summary>
+        private float Ease(EaseType easeType, float t)
+        {
+            switch (easeType)
+            {
+                case EaseType.EaseIn:
+                    return t * t;
+                case EaseType.EaseOut:
+                    return t * (2f - t);
+                case EaseType.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// A pass with the handler's ease, which is taken here once for the whole pass.
         /// </summary>
         private IEnumerator Lerp(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards, bool reportFinish, Action<float> apply)
+        {
+            return Lerp(animator, wrapper, isBackwards, reportFinish, ease, apply);
+        }
+
+        /// <summary>
+        /// Applies the pass's eased progress every frame (1 to 0 when backwards), then the exact
+        /// end, and reports the finish to the animator when asked.
+        /// </summary>
+        private IEnumerator Lerp(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards, bool reportFinish, EaseType passEase, Action<float> apply)
         {
             float time = 0f;
             while (time < wrapper.duration)
             {
                 float t = time / wrapper.duration;
-                apply(isBackwards ? 1f - t : t);
+                apply(Ease(passEase, isBackwards ? 1f - t : t));
                 yield return null;
                 time += Time.deltaTime;
             }
